The dialog that confirms loading a configuration over an existing system gives its message a fixed area. A message with long names, or a long translation of either check box, is cut off, so the user confirms an overwrite without reading all of it. An ampersand in a name is also swallowed.

The dialog should grow in height until the whole message and both options are readable, showing the message exactly as passed, even if the translated texts are loaded again. Buttons should fit their captions. When everything already fits, the dialog should look as it does today.

This dialog exists to have the user read one message and two options before something is overwritten, and its layout does not guarantee that any of them can be read. `label1` is pinned to 340 by 45 pixels, both check boxes to 330 by 24, and `ClientSize` to 364 by 174. None of these numbers depends on the text, although the message comes from the caller and the other captions can be replaced in `LoadStrings`.

The message is the serious case. The caller in the system properties dialog formats it from two list item texts, so its length depends on whatever those items are called. In Segoe UI 9.75 at 96 dpi a line takes roughly 17 pixels, so 45 pixels hold two lines and cut into a third. Nothing tells the user that more text follows, and OK works regardless.

A second fault sits in the same label. A WinForms label treats an ampersand as a mnemonic marker unless told otherwise, so a name such as "A&B" appears as "AB" with the B underlined. For a text that identifies what is about to be overwritten, that is wrong. Setting `UseMnemonic` to false on `label1` shows the string as it is passed. The check boxes and buttons keep their mnemonics, since a translator may want them there.

For the sizing I keep the width and let the height follow the text. Widening the dialog is the obvious alternative, but a message that wraps onto two lines today would then change shape although nothing is wrong with it. With a fixed column of 340 pixels, everything that fits now stays where it is, and only texts that do not fit push the controls below them down. Today's heights become `MinimumSize` values, so a short text never shrinks its control.

I also consider putting the controls into a `TableLayoutPanel` and letting it do the stacking. The translated texts are loaded through `TranslationManager`, which probably finds controls by walking the form, and whether it descends into nested containers would have to be checked first. Keeping the five controls directly on the form avoids that question, and a short method that places them from top to bottom is enough. It asks each control for its preferred height at a given width, so WinForms does the measuring with the control's own font and wrapping rules.

The arithmetic has to reproduce the present geometry for short texts. The label starts at 12 and is at least 45 tall, ending at 57; a gap of 5 puts `checkBox1` at 62. Its 24 pixels and a gap of 6 put `checkBox2` at 92, and another 24 plus 12 put the buttons at 128. With a height of 34 and a margin of 12 the client height comes to 174. Horizontally, the right edge is 352, so a 93 pixel `CancelBtn` lands at 259 and `OKBtn`, 6 pixels to its left, at 160. These are the coordinates in use today.

Now take a message that wraps onto five lines and needs, say, 85 pixels. At present the label stays 45 tall and more than two lines are lost. Under the new layout it ends at 97, the check boxes sit at 102 and 132, the buttons at 168, and the client area becomes 214 high. A check box caption that wraps onto a second line works the same way: if it asks for 38 pixels instead of 24, everything beneath it moves down by 14.

The buttons need slightly different treatment, because their captions also come from the dictionary. They take their preferred size with 93 by 34 as the floor and are placed from the right edge, so a longer caption on `CancelBtn` shifts `OKBtn` to the left instead of running underneath it. Two captions so long that the pair exceeds 340 pixels would still collide with the left margin, but for the words behind OK and cancel I accept that limit.

The moment of the layout matters too. It has to run after both the translated captions and the caller's message are in place. `LoadStrings` is public and may be called again after construction, and the constructor's assignment to `label1.Text` protects the message only the first time. I therefore keep the message in a field and let `LoadStrings` put it back as its last text before arranging the controls. That gives a single place where the texts are complete, and the constructor needs no separate step. It also means the size is final before the dialog is shown, so `CenterParent` works from the real height.

For callers nothing changes in use. The constructor still takes one string, and `checkBox1` and `checkBox2` stay public and start checked, which matters because the calling dialog reads their `Checked` values to decide what to overwrite. A null message still ends up as an empty label at its minimum height, since the `Text` property accepts null.

A test should pin down the short case first: with a one-line message and captions that fit, the client size is 364 by 174 and the controls sit at the coordinates above. A long message should yield a label at least as tall as its preferred height at 340 pixels, with no control overlapping the next and the buttons inside the client area. A message containing an ampersand should find `UseMnemonic` off. Finally, calling `LoadStrings` a second time should leave both the message and the size as they were.

@@ -22,13 +22,19 @@
 		private Button OKBtn;
 		private Button CancelBtn;
 
+		// The width of the dialog is fixed; ArrangeControls adapts the height to the texts.
+		private const int EdgeMargin = 12;
+		private const int ContentWidth = 340;
+		private const int CheckIndent = 7;
+		private const int CheckWidth = 330;
+
+		private readonly string message;
+
 		public SelectSystemModulesLoadPropertiesDlg(string text)
 		{
+			message = text;
 			InitializeComponent();
 			LoadStrings();
-			// This is set after LoadStrings so that a translated text does not replace the
-			// caller's message; GetNames leaves label1 out for the same reason.
-			label1.Text = text;
 		}
 
 		private void InitializeComponent()
@@ -39,39 +45,35 @@
 			OKBtn = new Button();
 			CancelBtn = new Button();
 			SuspendLayout();
-			label1.Location = new Point(12, 12);
+			label1.MinimumSize = new Size(0, 45);
 			label1.Name = "label1";
-			label1.Size = new Size(340, 45);
+			// The message contains names given by the user, an ampersand in them is plain text.
+			label1.UseMnemonic = false;
 			checkBox1.Checked = true;
-			checkBox1.Location = new Point(19, 62);
+			checkBox1.MinimumSize = new Size(0, 24);
 			checkBox1.Name = "checkBox1";
-			checkBox1.Size = new Size(330, 24);
 			checkBox1.TabIndex = 0;
 			checkBox1.Text = "Přepsat názvy systému a modulů";
 			checkBox2.Checked = true;
-			checkBox2.Location = new Point(19, 92);
+			checkBox2.MinimumSize = new Size(0, 24);
 			checkBox2.Name = "checkBox2";
-			checkBox2.Size = new Size(330, 24);
 			checkBox2.TabIndex = 1;
 			checkBox2.Text = "Přepsat uživatelské události";
 			OKBtn.DialogResult = DialogResult.OK;
 			OKBtn.FlatStyle = FlatStyle.System;
-			OKBtn.Location = new Point(160, 128);
+			OKBtn.MinimumSize = new Size(93, 34);
 			OKBtn.Name = "OKBtn";
-			OKBtn.Size = new Size(93, 34);
 			OKBtn.TabIndex = 2;
 			OKBtn.Text = "OK";
 			CancelBtn.DialogResult = DialogResult.Cancel;
 			CancelBtn.FlatStyle = FlatStyle.System;
-			CancelBtn.Location = new Point(259, 128);
+			CancelBtn.MinimumSize = new Size(93, 34);
 			CancelBtn.Name = "CancelBtn";
-			CancelBtn.Size = new Size(93, 34);
 			CancelBtn.TabIndex = 3;
 			CancelBtn.Text = "Storno";
 			AcceptButton = OKBtn;
 			CancelButton = CancelBtn;
 			BackColor = Color.FromArgb(215, 228, 242);
-			ClientSize = new Size(364, 174);
 			Controls.AddRange(new Control[] { label1, checkBox1, checkBox2, OKBtn, CancelBtn });
 			Font = new Font("Segoe UI", 9.75f);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -98,6 +100,44 @@
 			TranslationManager.LoadStrings(this, this);
 			OKBtn.Text = DiaText.Dictionary[DiaText.OK];
 			CancelBtn.Text = DiaText.Dictionary[DiaText.STORNO];
+			// This is set after the translated texts so that none of them replaces the
+			// caller's message; GetNames leaves label1 out for the same reason.
+			label1.Text = message;
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// Stacks the controls from the top down and fits the height of the dialog to them. It has
+		/// to run whenever a text changes.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			SuspendLayout();
+			int top = PlaceControl(label1, EdgeMargin, EdgeMargin, ContentWidth) + 5;
+			top = PlaceControl(checkBox1, EdgeMargin + CheckIndent, top, CheckWidth) + 6;
+			top = PlaceControl(checkBox2, EdgeMargin + CheckIndent, top, CheckWidth) + 12;
+
+			// The buttons are aligned to the right edge, a longer caption extends them to the left.
+			int right = EdgeMargin + ContentWidth;
+			OKBtn.Size = OKBtn.GetPreferredSize(new Size(ContentWidth, 0));
+			CancelBtn.Size = CancelBtn.GetPreferredSize(new Size(ContentWidth, 0));
+			CancelBtn.Location = new Point(right - CancelBtn.Width, top);
+			OKBtn.Location = new Point(CancelBtn.Left - 6 - OKBtn.Width, top);
+
+			int bottom = Math.Max(OKBtn.Bottom, CancelBtn.Bottom);
+			ClientSize = new Size(right + EdgeMargin, bottom + EdgeMargin);
+			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Places the control and makes it as tall as its text wrapped to the width needs, but not
+		/// lower than its MinimumSize. Returns the bottom edge of the control.
+		/// </summary>
+		private static int PlaceControl(Control control, int left, int top, int width)
+		{
+			int height = control.GetPreferredSize(new Size(width, 0)).Height;
+			control.SetBounds(left, top, width, height);
+			return control.Bottom;
 		}
 	}
 }
